When a window is moved to a new start depth with SetTargetMinPanelDepth, its Canvases are always renumbered as consecutive sorting orders. Gaps that a window author left on purpose disappear, and Canvases that deliberately share an order are pulled apart. Callers should be able to ask for the whole group to move as a block, so that the lowest Canvas lands on the requested depth and every other Canvas keeps its distance from it. Packing must remain the default, so existing calls get the same orders as today. The file's comments should describe both behaviours.

SetTargetMinPanelDepth borrows a list from ListPool, has GetSortedPanel fill it with the Canvases under the target, and then assigns minDepth + i to each entry. The old order values decide only the sequence. Once the loop has run, nothing remains of how far apart the Canvases were. That is fine for a window whose panels only need to be above one another, but it throws away information when the numbers themselves were chosen with care.

Two things get lost. The first is room: an author who leaves space between a base panel and a popup panel, perhaps to slot something in later, finds the two on neighbouring orders after the window opens. The second is sharing: two Canvases on the same order come out on different ones, because the index always advances. Which of the two ends up higher then depends on where the sort happened to put them, and the author never stated a preference.

Take Canvases at 5, 2 and 9 with a minDepth of 10. The present loop gives 2→10, 5→11 and 9→12. Moved as a block, the offset is 10 minus 2, so 8, and the results are 10, 13 and 17. With Canvases at 0, 0 and 10 and a minDepth of 100, packing gives 100, 101 and 102, while the block move gives 100, 100 and 110, so the shared order survives along with the gap of ten.

I make this an optional keepSpacing parameter that defaults to false. BaseUIManager calls the method with a window and a target depth computed as one above the current maximum, and that call has to keep compiling and keep packing. Changing the default would quietly alter the orders of every window with gaps, and it would also use up the order range faster, since each following window starts above the previous maximum. A caller that wants the spacing should therefore say so. An adjustable step between entries is another possibility, because the loop already adds nothing but the index, but a fixed step would still invent spacing instead of respecting what the window has, and it would still separate equal orders.

The block move goes into a small private helper, ShiftSortedPanel, which takes the already sorted list. It does not borrow or return anything from ListPool, so the single Push at the end of SetTargetMinPanelDepth remains the only place where the list goes back. The helper relies on the first entry being the lowest and on the list holding at least one Canvas; the existing Count check covers the second condition, and the summary on the helper states both.

The one trap is the offset. It must be worked out before the loop, because the first pass overwrites the first entry; computing it inside the loop would give zero from the second Canvas onwards. When the offset is zero the window already sits at the requested depth, and adding zero leaves every order as it is, so I see no need for a special branch. A negative offset needs none either: Canvases at 50 and 60 moved to 10 become 10 and 20.

Two matters belong to the caller. Unity probably keeps sortingOrder within a signed 16-bit range, so a window with very wide gaps can push later windows towards that limit; this is another reason to keep the behaviour opt-in. A nested Canvas that does not override sorting probably takes its effective order from its parent, and how reading and then writing its sortingOrder behaves in that case still has to be checked in a scene. The packing loop writes to such Canvases too, but it does not read them first.

A test should pin the packed result for 5, 2 and 9 with the two-argument call, then the 10, 13 and 17 result with spacing kept on a fresh set of the same orders. It should also cover a shared lowest order, a downward move, and a repeated block move to the same depth, which must change nothing. The framework tests already expect a maximum of 102 after a two-argument call with 100, and that expectation continues to guard the default. The comments need attention as well: the header should mention both modes, and the remark about consecutive values should sit with the packing branch alone.

@@ -2,8 +2,10 @@
  * Static helpers for Unity UI objects: getting or adding components, searching a hierarchy by
  * name, reparenting with an optional transform reset and layer copy, and ordering the Canvas
  * components below an object by sortingOrder. The ordering helpers share GetSortedPanel, which
- * fills a list borrowed from ListPool that each caller returns afterwards. AddBgColliderToTarget
- * builds on these to place a full-size background Image under a window's lowest-ordered Canvas.
+ * fills a list borrowed from ListPool that each caller returns afterwards. SetTargetMinPanelDepth
+ * moves those Canvases to a new start order, packed into consecutive values or, on request, as a
+ * block that keeps its spacing. AddBgColliderToTarget builds on these helpers to place a full-size
+ * background Image under a window's lowest-ordered Canvas.
  */
 using UnityEngine;
 using System;
@@ -201,21 +203,48 @@
         /// <summary>
         /// 设置目标物体下的panel的起始深度
         /// </summary>
-        public static void SetTargetMinPanelDepth(GameObject target, int minDepth)
+        /// <param name="target">object whose Canvases, its own included, are moved</param>
+        /// <param name="minDepth">sortingOrder given to the lowest Canvas</param>
+        /// <param name="keepSpacing">false packs the orders into consecutive values; true moves
+        /// all Canvases by the same amount, so gaps and shared orders survive</param>
+        public static void SetTargetMinPanelDepth(GameObject target, int minDepth, bool keepSpacing = false)
         {
             var panelList = ListPool<Canvas>.Pop();
             GetSortedPanel(target, true, ref panelList);
             if (panelList.Count > 0)
             {
-                for (int i = 0; i < panelList.Count; ++i)
-                {
-                    // Orders are rewritten as consecutive values from minDepth, keeping their
-                    // relative order: Canvases at 5, 2 and 9 with minDepth 10 become 2→10, 5→11
-                    // and 9→12. Inactive Canvases are included.
-                    panelList[i].sortingOrder = minDepth + i;
+                // Inactive Canvases are included in both modes.
+                if (keepSpacing)
+                {
+                    ShiftSortedPanel(panelList, minDepth);
+                }
+                else
+                {
+                    for (int i = 0; i < panelList.Count; ++i)
+                    {
+                        // Orders are rewritten as consecutive values from minDepth, keeping their
+                        // relative order: Canvases at 5, 2 and 9 with minDepth 10 become 2→10,
+                        // 5→11 and 9→12.
+                        panelList[i].sortingOrder = minDepth + i;
+                    }
                 }
             }
             ListPool<Canvas>.Push(panelList);
+        }
+
+        /// <summary>
+        /// Warning Method: panelList must be sorted by GetSortedPanel and must not be empty
+        /// </summary>
+        private static void ShiftSortedPanel(List<Canvas> panelList, int minDepth)
+        {
+            // Taken before the loop, which overwrites the first and lowest entry.
+            int offset = minDepth - panelList[0].sortingOrder;
+            for (int i = 0; i < panelList.Count; ++i)
+            {
+                // Canvases at 5, 2 and 9 with minDepth 10 become 2→10, 5→13 and 9→17; Canvases
+                // that share an order still share one afterwards.
+                panelList[i].sortingOrder += offset;
+            }
         }
 
         /// <summary>
